Setting RoleSex on the fishing controller while the character already holds a rod has no effect on the character's rod animations. The value is only read when a rod is built, so the old sex's controller stays in use until a different rod is equipped. Please make a new RoleSex reach the rod already in hand. If the rod is put away through CancelController at that moment, the character's current animations must be left alone and the change should show once the rod comes back. Callers should keep assigning RoleSex exactly as they do today.

RoleSex is a plain public int at present. The only thing done with it here is the choice between "male_fish_grod" and "female_fish_grod", and that choice sits at the tail of the code that builds a rod. Once the rod exists, the override controller for the character is already stored on m_currentObject, and writing a new number into the field touches nothing. The value and the animation can therefore disagree for as long as the same rod stays in hand.

Take a character with RoleSex 1 who equips a rod: the name resolves to "male_fish_grod". If RoleSex then becomes 2, the present code stores the 2 and does nothing else, so the male controller remains. With the new code the same assignment sees that the answer to "is it 2" has flipped, finds a rod in hand, loads "female_fish_grod" and hands it over through UpFishGrodOrWeaponState.

The program sets this member directly on the fishing controller, with a line of the form m_fishCC.RoleSex = value. That makes a property of the same name and type the natural place to react: the assignment compiles unchanged and nobody has to remember a second call. A separate refresh method would leave the gap open until each caller was taught about it. The one source-level difference is that a property cannot be passed by ref, which an int field can; I consider that unlikely to matter here, but it is worth a quick search.

Rebuilding the whole rod would also pick up the new sex, but it is far too much. It would instantiate the model again and leave the old one to be hidden, when only the character's controller depends on RoleSex. I prefer to split the sex-dependent tail into its own method, BuildRoleController. Building a rod calls it at the point where that code runs now, so a freshly equipped rod still goes through the same name selection, and a later sex change can call it alone.

I need to know whether a rod really exists, and m_fishGrodIndex is not a safe answer. The program assigns m_fishGrodIndex from a grodid directly, so a nonzero index can be present before any model has been built. A private m_hasRod, set once building has finished and cleared in DisableOldFish, says exactly what I need. When it is false the setter only stores the number, and the next build reads it as it does today.

CancelController is the awkward case. It calls ChangeState with false but does not tear the rod down, so a rod can exist while it is put away, and the character is probably animated by something else then. Pushing a fishing controller onto the character at that moment would be wrong. So I record m_rodHidden there, and the setter only marks the controller as stale. ActivateController shows the rod with ChangeState, clears the flag and then refreshes, which is the same order ActivateWeapon needs: state first, then controller. If nothing is stale, the refresh returns immediately and ActivateController does only its ChangeState call, as now.

Not every change of the number is a change of animation. Anything other than 2 falls back to the male controller, so moving from the default 0 to 1 selects the same name before and after. Reloading there would be wasted work, and replacing an animator's controller probably restarts its state machine, which could interrupt a cast for no visible gain. Comparing (value == 2) on both sides avoids that: 0 to 1 just stores the value, while 1 to 2 and 2 to 1 trigger the refresh. A genuine switch in the middle of a cast may still restart the animation, and I accept that because the clips themselves are different.

The stale mark has to be cleared in two places. BuildRoleController clears it because the stored controller then matches RoleSex, which also covers a new rod being built while an older change was pending. DisableOldFish clears it because the rod it referred to is gone; without that, a later ActivateController could load a controller for a rod that no longer exists. Building also resets m_rodHidden, so a rod equipped after a CancelController is treated as being in hand.

A test should pin down the visible case first: equip with RoleSex 1, assign 2, and expect the stored override to come from "female_fish_grod" while the right-hand model is the same object as before. Next, the put-away case: cancel, assign 2, check that the character's animator is untouched, then activate and expect the female controller. Two quiet cases matter as well: assigning RoleSex before any rod exists must load nothing, and going from 0 to 1 with a rod in hand must not replace the controller.

What I still have to check is UpFishGrodOrWeaponState, which lives in the base class. ActivateWeapon relies on it after a build, so it probably applies the stored override to the character's animator, and calling it again with the same m_currentObject should be harmless. The header comment also needs a sentence about this, since it describes the controller as something settled when the rod is built.

@@ -5,7 +5,8 @@
  * ChangeFishWeapon tears down the old rod and builds a new one only when the index changes.
  * Building a rod instantiates its model, tags it with the owning player id, drives its tagged
  * animator nodes from the shared "fish_grod" controller, and stores a sex-specific character
- * override controller on m_currentObject.
+ * override controller on m_currentObject. Changing RoleSex while a rod exists replaces only that
+ * character controller; if the rod is put away, the replacement waits for ActivateController.
  */
 using UnityEngine;
 
@@ -22,7 +23,36 @@
 
     public EquipData m_weapon;
 
-	public int RoleSex;		// 角色性别(1=male 2=female)
+	private int m_roleSex;
+
+	// True from the moment a rod has been built until DisableOldFish; m_fishGrodIndex can be set earlier.
+	private bool m_hasRod;
+
+	// True while CancelController has put the existing rod away.
+	private bool m_rodHidden;
+
+	// True when the stored character controller no longer matches RoleSex.
+	private bool m_roleControllerStale;
+
+	/// <summary>
+	/// Takes effect on a rod already in hand; a rod that is put away catches up when it is shown again.
+	/// </summary>
+	public int RoleSex		// 角色性别(1=male 2=female)
+	{
+		get { return m_roleSex; }
+		set
+		{
+			// All values other than 2 share the male controller, so only a switch to or from 2 counts.
+			bool changed = (value == 2) != (m_roleSex == 2);
+			m_roleSex = value;
+			if (changed && m_hasRod)
+			{
+				m_roleControllerStale = true;
+				if (!m_rodHidden)
+					RefreshRoleController();
+			}
+		}
+	}
 	
 	public override void Init()
 	{
@@ -32,11 +62,14 @@
     public override void ActivateController()
     {
         ChangeState(m_currentObject, true);
+        m_rodHidden = false;
+        RefreshRoleController();
     }
 
     public override void CancelController()
     {
         ChangeState(m_currentObject, false);
+        m_rodHidden = true;
     }
 
     public override void ActivateWeapon()
@@ -113,6 +146,30 @@
             animatorcObj.SetActive(false);
         }
 
+		BuildRoleController();
+		m_hasRod = true;
+		m_rodHidden = false;
+    }
+
+    /// <summary>
+    /// Rebuilds and applies the character's controller if RoleSex changed since it was built.
+    /// </summary>
+    private void RefreshRoleController()
+    {
+		if (!m_roleControllerStale)
+			return;
+
+		BuildRoleController();
+		UpFishGrodOrWeaponState(m_currentObject);
+    }
+
+    /// <summary>
+    /// Stores the character override controller that matches RoleSex on m_currentObject.
+    /// </summary>
+    private void BuildRoleController()
+    {
+		m_roleControllerStale = false;
+
 		// Any RoleSex other than 2 falls back to the male controller.
 		string animatorName = "male_fish_grod";
 		if(RoleSex == 2)
@@ -138,6 +195,9 @@
     private void DisableOldFish()
     {
         ChangeState(m_currentObject, false);
+        // A pending sex change is dropped with the rod; the next build reads RoleSex anyway.
+        m_hasRod = false;
+        m_roleControllerStale = false;
         m_animMgr.m_animator.runtimeAnimatorController = null;
         NGUITools.SetActive(m_currentObject.m_weaponRightPrefab, false);
     }
